WeaponType and WeatherType get their numbers only from the order of their members. Yet WeatherType is stored in the serializable WeatherData, and WeaponType travels in multiplayer records. If anyone reorders or inserts a member, old saves and peers on other builds silently read a different weapon or weather. The numbers should be fixed at their current values so that can no longer happen.

Both enums leave their values implicit, as the header comment says most enums here do. So WeaponType is None 0, Sword 1, Bow 2, and WeatherType counts from WaitForEvent 0 to Automatic 4. For most of these enums that is harmless, because the value never leaves the process. These two are different. WeatherType is a field of WeatherData, which is marked Serializable, so the integer ends up in saved data. WeaponType is a field of a multiplayer struct, so the integer almost certainly goes over the wire. In both cases the stored number depends on where a member sits in the source. That is a latent data-corruption bug waiting for the first innocent edit.

Here is a concrete case. Today a saved WeatherData with WeatherType Lightning holds 3. Suppose someone adds Fog after Rain, which looks natural. Snow becomes 3 and Lightning becomes 4, and every existing save with 3 loads as Snow. No error is raised. WeaponType works the same way: Sword is 1 today, and inserting a member before it would make a remote client that still sends 1 show up as that new member. If I write the values explicitly as they are now, Lightning stays 3 and Sword stays 1 wherever the members sit. A new member then needs a number chosen on purpose.

The code suggests two other ways to solve this. I could give these enums a narrower backing type like ItemId's short, but that would change the size of the serialized field, and that is exactly the stored format I must not touch. I could also rework the serialization to write names instead of numbers, but that changes the protocol and sits outside this file. Pinning the current numbers keeps every byte on disk and on the wire identical and only removes the dependence on order. It also matches what ItemId already does for the same reason.

Every value must equal what the implicit numbering gives today: None 0, Sword 1, Bow 2, WaitForEvent 0, Rain 1, Snow 2, Lightning 3, Automatic 4. Keeping zero on None and WaitForEvent matters, because the WeatherData comment promises that default(WeatherData) holds WaitForEvent, and a zeroed multiplayer record should still read as no weapon. Callers that assign members by name, and the struct field of type WeaponType, see no difference. The header comment says ItemId alone carries explicit values, so it becomes false and has to name the two enums and why. Each enum also gets a short doc comment telling the next person to append new numbers rather than renumber.

A test should pin the numeric value of every member of both enums. The simplest form is a cast of each member to int compared with a literal, plus a check that default(WeatherData).WeatherType is WaitForEvent. Then any later reorder that also touches the numbers fails loudly instead of corrupting saves.

@@ -1,7 +1,10 @@
 /*
  * Defines enums plus one serializable weather record. Most enums leave values implicit, so members
  * count up from 0 in declaration order, and the first member is what a zeroed field or default(T)
- * holds. ItemId alone gives every member an explicit short value, with gaps between them.
+ * holds. ItemId gives every member an explicit short value, with gaps between them. WeaponType
+ * and WeatherType are carried in serialized and multiplayer records, so they also pin explicit
+ * values, equal to their old implicit order, so that reordering or inserting members cannot
+ * shift what is stored or sent.
  */
 using System;
 namespace CraftLib{
@@ -376,10 +379,14 @@
 		Disabled
 	}
 	
+	/// <summary>
+	/// Values are pinned because WeaponType travels in multiplayer records; None stays 0 so a
+	/// zeroed field still reads as None. Give a new member a new value rather than renumbering.
+	/// </summary>
 	public enum WeaponType{
-		None,
-		Sword,
-		Bow
+		None=0,
+		Sword=1,
+		Bow=2
 	}
 
 	/// <summary>
@@ -392,12 +399,16 @@
 		public int TimeWhenEndWeatherEvent;
 	}
 
+	/// <summary>
+	/// Stored inside the serializable WeatherData, so values are pinned; WaitForEvent stays 0 so
+	/// default(WeatherData) still waits. Give a new member a new value rather than renumbering.
+	/// </summary>
 	public enum WeatherType{
-		WaitForEvent,
-		Rain,
-		Snow,
-		Lightning,
-		Automatic
+		WaitForEvent=0,
+		Rain=1,
+		Snow=2,
+		Lightning=3,
+		Automatic=4
 	}
 
 	/// <summary>
